Selected elements on the visualization canvas cannot be positioned from the keyboard. The arrow keys are swallowed by the canvas and do nothing at all, so the only way to place elements precisely is dragging with the mouse. The arrow keys should move the whole current selection: one pixel per press, a larger step with Shift, and one grid cell when snapping to the grid is on. Elements must not be pushed off the top or left edge. Holding a key down must not flood the host with a change notification for every repeat.

Today `OnKeyDown` groups Up, Down, Left, Right and Tab into one case whose only effect is `e.Handled = true`. The constructor comment calls this "arrow-key suppression", and the summary says it keeps focus on the canvas. So the canvas claims the arrow keys but gives them no meaning. Once something is selected, by rubber band or Ctrl+A, it can only be deleted from the keyboard. That is a plain gap in an editor whose whole job is laying out SVG configuration elements. Nudging the selection with the arrows is the natural use for keys that are already reserved.

The most important detail is what "moving" means here. `SelectCfgElementsInCanvas` hit-tests against `ElementXml.BoundingBox`, not the rendered position, and `OnDrop` writes the drop position into that same `BoundingBox`. If I only shifted the control on screen, the stored box would stay behind. The next rubber-band drag would then select by the old location, and whatever the host rebuilds from the element XML after `DoUpdate` would probably keep the old place. So every move has to update both. It writes a new `Rect` into `BoundingBox`, keeping `Width` and `Height` exactly as stored; I do not touch the odd width-plus-offset arithmetic from `OnDrop`. It also shifts the control with `Canvas.SetLeft`/`SetTop`.

The control is most likely positioned through the attached Canvas properties, since the file already positions the rubber band the same way and the drag thumb works on the same canvas. That still has to be checked against the control itself. I shift the current `Canvas.GetLeft` value by the offset instead of setting it to the box's X. That way a control whose canvas position and box differ keeps that difference. An unset attached property reads as NaN, so in that case I fall back to the box's old X and Y.

For a multi-element selection I compute one common offset and apply it to all entries. The alternative that the grid helpers invite is snapping each element on its own with `CalcNearestRasterPoint`. That would collapse the relative layout of a group, which is exactly what a user moving several elements wants to keep. So I take the top-left corner over all selected bounding boxes as a reference. I move and snap that corner, and derive the offset from the difference.

Snapping applies only to the axis being moved. If I replaced both coordinates with the snapped point, pressing Right would also jerk an off-grid element up or down to the nearest row. When `SnapToGrid()` is on, the step is a full `CellSizeGrid`. Moving a whole cell and then rounding to the nearest raster point always moves the reference at least half a cell in the pressed direction, so a press never does nothing or goes backwards. With a 1-pixel step, snapping would round straight back to the start, which is why the grid step replaces the pixel step rather than being combined with it. Without snapping, the step is 1 pixel, or 10 with Shift. The Shift test reads `System.Windows.Forms.Control.ModifierKeys`, the same way Ctrl+A already reads Ctrl.

The edge clamp keeps the reference corner from going below the smaller of 0 and its current coordinate. A plain `Math.Max(0, …)` would be wrong for an element that already sits at a negative X, for instance from an earlier drop. Pressing Left would then clamp it to 0 and move it to the right. With `Math.Min(0, dMinX)` as the floor, the offset can never change sign, and it can never push anything further out than it already is. If the clamp reduces the offset to zero on both axes, nothing is touched and the method reports false. An element at X 0 therefore ignores Left without marking anything as changed.

Now some values. Take one selected element with box (5, 8, 25, 18) and no snapping. Today, pressing Right changes nothing; the key is eaten. Afterwards the box becomes (6, 8, 25, 18) and Canvas.Left grows by 1. Take two elements at X 3 and X 30, and press Left with Shift. The reference is 3, the target 3 − 10 = −7, and the floor is `Math.Min(0, 3)` = 0. The offset is therefore −3, and the elements end at 0 and 27, keeping their distance of 27. With snapping on, a cell size of 20 and the reference at X 14, pressing Right targets 34. If `CalcNearestRasterPoint` rounds to the nearest multiple of the cell size, as its name suggests, the result is 40 and both the box and the control move by 26, while Y stays unchanged.

The notification needs care. Every other change in this class ends with `DoUpdate`, which forwards to `IAnlageVisualizationUpdate`. The host probably rebuilds and serializes the configuration document from that call. Keyboard auto-repeat produces many key-downs per second, and calling `DoUpdate` for each would be wasteful. So the key-down only moves and sets a pending flag. The release of an arrow key reports it once. If focus leaves the canvas while a key is held, no key-up reaches the canvas, so `OnLostKeyboardFocus` reports the pending move as well. `DoUpdate` itself clears the flag, so a delete, drop or grid change that notifies anyway also covers a pending move, and nothing is reported twice.

During a rubber-band drag the canvas holds the mouse capture and the band rectangle is a child of the canvas. The arrows are still marked handled then, so focus does not move, but they do not move anything. Moving boxes while the band is measured against them would give confusing results. Tab keeps its old behaviour in a case of its own. The `OnKeyUp` override handles only the four arrow keys and passes everything else to the base class, so other keys behave as before.

Callers keep what they get today. `Selection`, `RemoveSelection`, `DeleteSelectedObjects`, `DoUpdate`, `SnapToGrid` and `CalcNearestRasterPoint` keep their signatures and results. The only difference a caller of `DoUpdate` could notice is that it now also resets the internal pending flag. The moving logic stays private. Existing code that adds entries to `Selection` directly together with `Selector.SetIsSelected` gets moved like any other entry, because the move walks the table, not the visual flag.

The comments also need mending. The file header gains the arrow-key movement and the note that keyboard moves notify on release. The constructor comment no longer speaks of suppression. The `DoUpdate` summary lists keyboard moves, and the `OnKeyDown` summary describes the move and the capture exception.

A test should pin down several things. A single press moves the box and the canvas position by exactly the step and keeps the box's size. A group keeps its internal distances. Left at X 0 leaves everything untouched and does not notify, while a negative X never moves right. With snapping on, the pressed axis lands on a raster point and the other axis is unchanged. A burst of key-downs followed by one key-up produces exactly one `DoUpdate` on the interface, and nothing moves while the canvas holds the mouse capture.

@@ -2,10 +2,12 @@
  * Hosts an editable drawing surface for SVG configuration elements on top of a VisuGrid child.
  * Elements arrive by dragging an SVG file onto the canvas, which converts them into
  * SvgCfgContentControl children. They are selected by a rubber-band drag on the grid or by Ctrl+A,
- * then removed with Delete or from a context menu. The selection lives in one Hashtable keyed by
- * each element's GUID, and the visual flag set through Selector.SetIsSelected must be changed
+ * then removed with Delete or from a context menu, or moved with the arrow keys by one pixel, ten
+ * with Shift, or one grid cell while SnapToGrid is on. The selection lives in one Hashtable keyed
+ * by each element's GUID, and the visual flag set through Selector.SetIsSelected must be changed
  * together with it. Grid queries and grid settings go to the first VisuGrid child, and content or
- * grid changes end with DoUpdate, which notifies the optional update interface.
+ * grid changes end with DoUpdate, which notifies the optional update interface; keyboard moves
+ * notify once the arrow key is released.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,19 @@
         /// </summary>
         private Point m_ptMouseSelectionDown;
 
+        /// <summary>
+        /// Set when an arrow key has moved the selection and the update interface has not been told
+        /// yet. Auto-repeat can move many times per second, so the notification waits for the key
+        /// release, the loss of keyboard focus or the next DoUpdate.
+        /// </summary>
+        private bool m_bMovePending = false;
+
+        /// <summary>
+        /// Arrow-key steps in pixels without grid snapping; the large step applies while Shift is held.
+        /// </summary>
+        private const double MoveStepSmall = 1.0;
+        private const double MoveStepLarge = 10.0;
+
         #endregion // Fields
 
         #region Constructor
@@ -68,7 +83,7 @@
         {
             m_tabSel.Clear();
             // Without keyboard focus the canvas would not receive OnKeyDown, so Ctrl+A, Delete and
-            // the arrow-key suppression depend on this.
+            // moving the selection with the arrow keys depend on this.
             this.Focusable = true;
         }
 
@@ -87,11 +102,12 @@
         }
 
         /// <summary>
-        /// Called after deletion, drop and grid changes; forwards to the update interface if one
-        /// was set.
+        /// Called after deletion, drop, keyboard moves and grid changes; forwards to the update
+        /// interface if one was set. Any pending keyboard move counts as reported afterwards.
         /// </summary>
         public void     DoUpdate()
         {
+            m_bMovePending = false;
             if (m_iFUpdate != null)
                 m_iFUpdate.DoUpdate();
         }
@@ -250,6 +266,103 @@
                 return grid.Eigenschaften;
 
             return "";
+        }
+
+        /// <summary>
+        /// Length of one arrow-key step: one grid cell while SnapToGrid is on, otherwise
+        /// MoveStepSmall pixels, or MoveStepLarge while Shift is held.
+        /// </summary>
+        private double KeyboardMoveStep()
+        {
+            VisuGrid grid = Grid;
+            if (grid != null && grid.SnapToGrid && grid.CellSizeGrid > 0)
+                return grid.CellSizeGrid;
+
+            if ((((int)System.Windows.Forms.Control.ModifierKeys) & (int)System.Windows.Forms.Keys.Shift) > 0)
+                return MoveStepLarge;
+            return MoveStepSmall;
+        }
+
+        /// <summary>
+        /// Reports a keyboard move that has not been passed to DoUpdate yet.
+        /// </summary>
+        private void CommitPendingMove()
+        {
+            if (m_bMovePending)
+                DoUpdate();
+        }
+
+        /// <summary>
+        /// Moves every selected element by one common offset, on the canvas and in its stored
+        /// BoundingBox, so the rubber-band hit test keeps matching what is drawn. With SnapToGrid
+        /// the moved axis of the selection's top-left corner is put on the nearest raster point.
+        /// The offset is cut so the selection does not go further left or up than the canvas
+        /// origin, or than it already was. Returns false when nothing moved; DoUpdate is left to
+        /// the caller.
+        /// </summary>
+        private bool MoveSelection(double dx, double dy)
+        {
+            // top-left corner of all selected bounding boxes
+            bool bFound = false;
+            double dMinX = 0;
+            double dMinY = 0;
+            IDictionaryEnumerator en = Selection.GetEnumerator();
+            while (en.MoveNext())
+            {
+                SvgCfgContentControl elem = en.Value as SvgCfgContentControl;
+                if (elem != null && elem.ConfigurationElement.ElementXml != null)
+                {
+                    Rect rectBB = elem.ConfigurationElement.ElementXml.BoundingBox;
+                    dMinX = bFound ? Math.Min(dMinX, rectBB.X) : rectBB.X;
+                    dMinY = bFound ? Math.Min(dMinY, rectBB.Y) : rectBB.Y;
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+                return false;
+
+            double dNewX = dMinX + dx;
+            double dNewY = dMinY + dy;
+            if (SnapToGrid())
+            {
+                // only the moved axis is aligned, the other one stays where it is
+                Point ptSnap = CalcNearestRasterPoint(dNewX, dNewY);
+                if (dx != 0)
+                    dNewX = ptSnap.X;
+                if (dy != 0)
+                    dNewY = ptSnap.Y;
+            }
+            // do not push the selection past the canvas origin, nor further out than it already is
+            dNewX = Math.Max(Math.Min(0, dMinX), dNewX);
+            dNewY = Math.Max(Math.Min(0, dMinY), dNewY);
+
+            double dOffX = dNewX - dMinX;
+            double dOffY = dNewY - dMinY;
+            if (dOffX == 0 && dOffY == 0)
+                return false;
+
+            en = Selection.GetEnumerator();
+            while (en.MoveNext())
+            {
+                SvgCfgContentControl elem = en.Value as SvgCfgContentControl;
+                if (elem != null && elem.ConfigurationElement.ElementXml != null)
+                {
+                    SvgCfgElementXml xelem = elem.ConfigurationElement.ElementXml;
+                    Rect rectBB = xelem.BoundingBox;
+                    xelem.BoundingBox = new Rect(rectBB.X + dOffX, rectBB.Y + dOffY, rectBB.Width, rectBB.Height);
+
+                    // an unset Canvas position reads as NaN, the bounding box is the fallback
+                    double dLeft = Canvas.GetLeft(elem);
+                    if (double.IsNaN(dLeft))
+                        dLeft = rectBB.X;
+                    double dTop = Canvas.GetTop(elem);
+                    if (double.IsNaN(dTop))
+                        dTop = rectBB.Y;
+                    Canvas.SetLeft(elem, dLeft + dOffX);
+                    Canvas.SetTop(elem, dTop + dOffY);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -545,8 +658,9 @@
 
         /// <summary>
         /// Arrow keys and Tab are marked handled so they do not move focus away from the canvas.
-        /// Ctrl+A selects every element, Delete runs the confirmed delete, and other keys go to the
-        /// base class.
+        /// The arrow keys also move the selection, except while a rubber-band drag holds the mouse;
+        /// the update interface hears about the move on key release. Ctrl+A selects every element,
+        /// Delete runs the confirmed delete, and other keys go to the base class.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -556,6 +670,29 @@
                 case Key.Down:
                 case Key.Left:
                 case Key.Right:
+                    {
+                        // Handled in any case so focus stays on the canvas. No move while a
+                        // rubber-band drag holds the mouse.
+                        if (!this.IsMouseCaptured)
+                        {
+                            double dStep = KeyboardMoveStep();
+                            double dx = 0;
+                            double dy = 0;
+                            if (e.Key == Key.Left)
+                                dx = -dStep;
+                            else if (e.Key == Key.Right)
+                                dx = dStep;
+                            else if (e.Key == Key.Up)
+                                dy = -dStep;
+                            else
+                                dy = dStep;
+
+                            if (MoveSelection(dx, dy))
+                                m_bMovePending = true;
+                        }
+                        e.Handled = true;
+                        break;
+                    }
                 case Key.Tab:
                     {
                         e.Handled = true;
@@ -600,6 +737,36 @@
             }
         }
 
+        /// <summary>
+        /// Releasing an arrow key reports the moves made while it was held, once.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    CommitPendingMove();
+                    e.Handled = true;
+                    break;
+                default:
+                    base.OnKeyUp(e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focus can leave while an arrow key is still down, in which case no key release reaches
+        /// the canvas; the pending move is reported here instead.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            CommitPendingMove();
+            base.OnLostKeyboardFocus(e);
+        }
+
         #region ContextMenuStrip - Handling
 
         /// <summary>
